The bramble attacker starts its attack on heroes farther away than its line of stings can reach, so a distant hero is never in danger. The line also thins out once it climbs or drops past the allowed heights, and it shifts if the monster moves while the stings appear. The line should always get past the spot where the hero stood when the attack began, run on along the height limit, waste no time on empty steps, and stay put once started. Close-range attacks keep their eight stings and pace, and existing saves must still load.

The attack and the line it produces do not agree about distance. The condition in attack() accepts any target with dist_2_target below 9, provided the horizontal difference is larger than the vertical one. The coroutine then always makes eight steps, the first on the monster itself, so the last sting stands seven spacings away. With a spacing of at most 0.8, the farthest sting is 5.6 units out.

A sideways case shows the gap. Take a monster at (0, -3) and a hero at (8, -3). The aim has |x| = 1, the spacing is 0.8, and the stings land at x = 0, 0.8 and so on up to 5.6. The hero is 2.4 units beyond the last one and can stand still safely. At a 45° aim it is worse, because the spacing drops to about 0.68 and the line ends around 4.8 units out.

The second weakness is the height check. A position whose y is above -1 or below -6 is skipped, but the loop still waits its 0.1 seconds. With the monster at (0, -2) and the hero at (3, -1), the normalised aim is about (0.949, 0.316) and the spacing about 0.78. Steps 0 to 4 are placed, the last near (2.96, -1.01). Steps 5, 6 and 7 rise above -1 and become silent pauses.

The third is that the loop reads this.transform.position again for every sting. If the monster walks or is pushed during the sequence, each later sting is measured from a different origin, so the line bends or bunches up and no longer points at the spot it was aimed at. I infer that movement during the sequence is possible, since nothing in the coroutine prevents it.

The information needed to size the line is already there. attack() stores attack_target.position - transform.position without normalising it, so the length of atk_dir is the distance to the target at that moment. It is only thrown away when EvtAttackSting passes atk_dir.normalized to the coroutine. Passing the full vector is enough, and no second field for the distance is needed.

This matters for saves too. SetSaveState writes atk_dir as it stands, at full length, under its existing key. A second stored distance would mean a new attribute and a question about what older saves contain. Using the length of the stored vector leaves the format alone, and an attack restored from an existing save gets the right reach as well.

The obvious alternative is to lower the trigger distance to what eight stings can cover. That would make the monster more passive and change when it fights, and the correct limit would depend on the aim angle because the spacing does. Stretching the spacing until eight stings cover the distance is no better: at long range the gaps would grow, and a hero could stand between two stings. Adding stings at the present spacing keeps the line as dense as it is today.

So the count becomes the number of spacings needed to reach the target, rounded up, plus two: one because the first sting stands on the monster, and one to carry the line a step past the target. Eight remains the minimum. For the hero 8 units away sideways this gives ten steps and twelve stings, the last at x = 8.8. For a hero 3 units away sideways it gives six, which the minimum raises to eight, so that attack has the same stings at the same pace as now.

There is no separate upper cap. The attack condition already bounds the distance: at 9 units sideways the line has fourteen stings, and near 45° it has about sixteen. A cap would be one more number to keep in step with the trigger distance, which is the very mismatch I am fixing. This does assume that dist_2_target is the straight distance between the two transforms, which is probably so; if it is measured differently, the line still follows the real vector and still reaches.

For the height limits I keep the horizontal step and hold y at the limit once the line has been inside the allowed range. In the slanted example, steps 5, 6 and 7 then land at about x = 3.70, 4.44 and 5.18, all at y = -1, instead of vanishing. Ending the line at the limit would be simpler, but a target whose own y lies slightly outside the range would then still be missed.

A line that begins outside the range needs care. Clamping every step would make stings appear at the limit for a monster standing well above it, where a sideways attack produces nothing today. I therefore leave out the steps before the line first enters the range. They also no longer cost a pause, so the first visible sting comes at once. A line that never enters the range still places nothing.

I would rather work out all positions before the first sting than correct them inside the timed loop. The origin is read once, after the existing WaitForEndOfFrame, which is also when the first sting reads it today. The loop is then only a broadcast and a pause. The transform check inside it loses its purpose, because the loop no longer touches the transform, and Unity stops the coroutine when the object is destroyed.

The networking keeps its shape. Only the master client runs the sequence, and every sting still goes out as OnEventBornBrambleString with one position, so the receiving side needs no change. Distant attacks send more of these calls and last longer: fourteen stings at 0.1 seconds take about 1.4 seconds. That should still end well before the next attack if attack_rate is in seconds, which still has to be checked in the base class.

Tests should pin the planned positions for a few inputs: the 3-unit sideways aim must give exactly the present eight points, the 8-unit one must end past x = 8, and the slanted one must have no y above -1. A zero aim is worth a case as well: normalising it gives zero, the spacing is 0.4, and the result is eight stings on the monster's own position, just as now. In play, pushing the monster during the sequence should leave the line straight.

@@ -1,11 +1,12 @@
 /*
  * Drives a ground monster that shoots a line of bramble stings toward a hero, synchronised over
  * Photon. Start sets a fixed attack rate, and then either boosts HP in normal scenes or plays the
- * "born" clip in scenes whose name contains "boss". attack() records the aim direction in atk_dir
- * when it triggers the animation. The animation-driven EvtAttackSting then reads that stored
- * direction on the master client and broadcasts one spawn RPC per sting, so every client places
- * the same effects. atk_dir is saved and restored so an attack started before a save still aims
- * correctly.
+ * "born" clip in scenes whose name contains "boss". attack() records the vector to the target in
+ * atk_dir when it triggers the animation. The animation-driven EvtAttackSting then reads that
+ * stored vector on the master client, plans a line long enough to pass the target's recorded
+ * position, and broadcasts one spawn RPC per sting, so every client places the same effects.
+ * atk_dir is saved and restored so an attack started before a save still aims correctly and
+ * reaches as far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,25 @@
     {
         public GameObject bramble_sting_prefab;
         /// <summary>
-        /// Aim direction captured when the attack starts, not when the sting event fires, so stings
-        /// follow the target's earlier position.
+        /// Vector to the target captured when the attack starts, not when the sting event fires, so
+        /// stings follow the target's earlier position. It is not normalised: its length is the
+        /// distance the line of stings has to cover.
         /// </summary>
         private Vector2 atk_dir;
+
+        /// <summary>
+        /// Stings in the shortest line; a farther target gets a longer one.
+        /// </summary>
+        private const int sting_count_min = 8;
+        /// <summary>
+        /// Seconds between two stings of a line.
+        /// </summary>
+        private const float sting_interval = 0.1f;
+        /// <summary>
+        /// Lowest and highest y at which a sting may appear, both included.
+        /// </summary>
+        private const float sting_y_min = -6f;
+        private const float sting_y_max = -1f;
 
         protected override void Start()
         {
@@ -86,7 +102,8 @@
 
             // Fires only when the target is within 9 and more horizontal than vertical (diff_x_abs
             // > diff_y_abs); doAttack is cleared so it cannot retrigger until the base class
-            // re-arms it.
+            // re-arms it. The line of stings is sized from atk_dir, so it covers every distance
+            // accepted here.
             if (doAttack && monsterAnim.isCanAtk() &&
                 dist_2_target < 9 &&
                 diff_x_abs > diff_y_abs) //横向攻击
@@ -96,6 +113,7 @@
                 monsterAnim.attack0();
                 turnToTarget();
 
+                // Keep the full length, the sting line needs the distance as well.
                 atk_dir = attack_target.position - transform.position;
             }
         }
@@ -106,38 +124,84 @@
             // client.
             if (PhotonNetwork.IsMasterClient)
             {
-                StartCoroutine(attackStingProcess(atk_dir.normalized));
-            }
-        }
-
-        IEnumerator attackStingProcess(Vector2 attack_dir)
-        {
-            // Spacing between stings grows with horizontal aim: straight sideways (|x| = 1) gives
-            // 0.8, straight vertical gives 0.4, and a 45° aim (|x| ≈ 0.707) gives about 0.68.
-            float gradient = (0.4f + 0.4f * (Mathf.Abs(attack_dir.x) / (1)));
-
+                StartCoroutine(attackStingProcess(atk_dir));
+            }
+        }
+
+        /// <summary>
+        /// Spacing between stings grows with horizontal aim: straight sideways (|x| = 1) gives 0.8,
+        /// straight vertical gives 0.4, and a 45° aim (|x| ≈ 0.707) gives about 0.68.
+        /// </summary>
+        float getStingGradient(Vector2 attack_dir)
+        {
+            return 0.4f + 0.4f * Mathf.Abs(attack_dir.x);
+        }
+
+        /// <summary>
+        /// Number of stings needed to pass a target at the given distance, never fewer than
+        /// sting_count_min.
+        /// </summary>
+        int getStingCount(float target_dist, float gradient)
+        {
+            int steps_2_target = Mathf.CeilToInt(target_dist / gradient);
+
+            // One extra for the sting at the monster's own position, one to go past the target.
+            return Mathf.Max(sting_count_min, steps_2_target + 2);
+        }
+
+        /// <summary>
+        /// Works out every sting position of one line, starting at origin and following aim.
+        /// </summary>
+        List<Vector3> planStingLine(Vector3 origin, Vector2 aim)
+        {
+            List<Vector3> sting_points = new List<Vector3>();
+
+            Vector2 attack_dir = aim.normalized;
+            float gradient = getStingGradient(attack_dir);
+            int sting_count = getStingCount(aim.magnitude, gradient);
+            bool entered_range = false;
+
+            for (int i = 0; i < sting_count; i++)
+            {
+                Vector3 born_pos = origin;
+
+                born_pos.x += (i * attack_dir.x * gradient);
+                born_pos.y += (i * attack_dir.y * gradient);
+
+                if (born_pos.y >= sting_y_min && born_pos.y <= sting_y_max)
+                {
+                    entered_range = true;
+                }
+                else if (entered_range)
+                {
+                    // The line has left the allowed heights: run on along the limit.
+                    born_pos.y = Mathf.Clamp(born_pos.y, sting_y_min, sting_y_max);
+                }
+                else
+                {
+                    // Not inside the allowed heights yet: no sting and no delay for this step.
+                    continue;
+                }
+
+                sting_points.Add(born_pos);
+            }
+
+            return sting_points;
+        }
+
+        IEnumerator attackStingProcess(Vector2 aim)
+        {
             yield return new WaitForEndOfFrame();
 
-            // Eight stings, the first at the monster's own position and each next one a further
-            // gradient step along the aim, spawned 0.1 s apart.
-            for (int i = 0; i < 8; i++)
-            {
-                if (this.transform != null)
-                {
-                    Vector3 born_pos = this.transform.position;
-
-                    born_pos.x += (i * attack_dir.x * gradient);
-                    born_pos.y += (i * attack_dir.y * gradient);
-
-                    // Positions whose y falls outside [-6, -1] are skipped but still use up their
-                    // step and delay.
-                    if (born_pos.y >= -6 && born_pos.y <= -1)
-                    {
-                        photonView.RPC("OnEventBornBrambleString", RpcTarget.All, born_pos);
-                    }
-                }
-
-                yield return new WaitForSeconds(0.1f);
+            // The whole line is fixed here, so it stays put even if the monster moves while the
+            // stings are still appearing.
+            List<Vector3> sting_points = planStingLine(this.transform.position, aim);
+
+            for (int i = 0; i < sting_points.Count; i++)
+            {
+                photonView.RPC("OnEventBornBrambleString", RpcTarget.All, sting_points[i]);
+
+                yield return new WaitForSeconds(sting_interval);
             }
         }
 
@@ -173,7 +237,7 @@
         {     
             base.SetSaveState(saveDict);
             // Stored as Vector3 (z = 0); RestoreState reads it back and the assignment drops z
-            // again.
+            // again. The length is stored too, so a restored attack keeps its reach.
             saveDict.SetAttribute("atk_dir", (Vector3)atk_dir);
            
         }
